The Services and Contracts listings of a System each spell out their base conditions twice: once for the filtered query and once for the unfiltered total. Each also decides separately, by its own rules, whether that second total needs a query. The rules already disagree: a whitespace-only filter narrows nothing, yet the Services listing still counts the same set twice. Give both listings one definition of the base conditions and one consistent rule for when a request counts as filtered. Routes, parameters, returned items and reported totals must stay as they are.

The two listings do the same job in slightly different ways. Each builds a queryWhere list from two base clauses, one tying the result to the System and one carrying the deleted rule. Each then counts with that list and needs a second number, unfilteredTotalNumberOfItems, which says how many items there would be without the caller's filters. For that second number the action writes the two base clauses out again inside the call to its helper.

The duplication is the first weakness. The unfiltered total only means something if it is taken over the same base set as the filtered one. Today that holds because two literal lists in the same method happen to match. If someone adds a base condition to queryWhere and forgets the inline list further down, the two totals silently describe different sets, and nothing fails to point that out. The same trap exists in both actions, so there are four places to keep in step.

The second weakness is the decision whether to count again. UnfilteredServiceCount asks string.IsNullOrEmpty(filter) and looks at the direction list. UnfilteredContractCount asks string.IsNullOrWhiteSpace(filter) and looks at a services list that its caller always passes as null. Neither looks at the query itself; both re-derive from the raw parameters what the action has already worked out when it chose which clauses to append.

That re-derivation has already gone out of step for Services. The action adds no text clause for a null or whitespace-only filter, but the helper treats whitespace as a real filter. Take a filter of three spaces, no directions, and a System with 10 matching Services. Under the present lines queryWhere holds two clauses, the first count gives 10, IsNullOrEmpty is false, and ServiceManager.Count runs again over an equivalent pair of clauses to give 10 once more. The answer is right but the second query is pure waste.

With the new lines the same request builds two lists of two clauses each. isFiltered compares 2 with 2 and is false, so unfilteredTotalNumberOfItems simply takes the 10 that the first count returned. The caller gets the same numbers from one count instead of two.

A truly filtered request has to keep its second count. With directions of "[1]" matching 4 of those 10 Services, queryWhere grows to three clauses while unfilteredQueryWhere stays at two. The first count gives 4, isFiltered is true, and the count over the base list gives 10. The present lines reach the same 4 and 10, because the direction list there is neither null nor empty.

The smallest repair would be to change IsNullOrEmpty to IsNullOrWhiteSpace in UnfilteredServiceCount. I don't want to stop there. It fixes today's symptom but leaves a rule that must be updated by hand whenever a listing gains another kind of filter. Comparing the clause lists ties the decision to the query that actually runs: if something was appended, the request is filtered, and if nothing was, it is not.

For the base clauses I use one private method, BuildSystemRelationWhere, which takes the item type, the System id and includeDeleted and returns a fresh list. Each action calls it twice. Returning a new list each time matters, because the action appends text and direction clauses to queryWhere and those must never leak into unfilteredQueryWhere. Sharing one list and copying it would also work, but two calls make the separation obvious where it is used.

I considered moving the text clause into the shared method as well, since both actions add a Name and Description clause. I leave it in the actions. It would mean a filter argument that is deliberately null for the unfiltered call, and the point of the method is to be the definition of the set before any filter applies. I also considered one helper that does the counting for both, but it would need a delegate for the manager's Count, and a two-way conditional in each action is easier to read than that.

There is one detail in the ordering. I work out isFiltered before calling Count on queryWhere, not after. Nothing suggests that Count alters the list it receives, and it probably doesn't, but the comparison is about what the action appended, so it belongs before the list leaves the action's hands. That way the result can't depend on how the managers treat their argument.

The two actions also write the System clause differently: Services uses the ItemWhere constructor with a type and an id, while Contracts sets Type and Id through an initializer. The shared method uses the constructor form. It probably assigns exactly those two properties, which would make the forms equivalent, but that should be checked against ItemWhere before this goes in, since the Contracts listing moves from one to the other. The deleted clause changes only in that each list now gets its own IncludeDeletedWhere, built from the same type and the same includeDeleted value, instead of sharing an instance.

Direction parsing keeps its behaviour. serviceDirections is declared outside the block today only because UnfilteredServiceCount reads it later, so it can become local to the block. An empty array, "[]", appends nothing, which leaves isFiltered false; the present helper also reuses the total for an empty list. A JSON null still reaches the foreach as a null list and fails there as it does now. I am not changing how that input is treated.

Once the actions decide for themselves, both old count helpers have no purpose. They are private, so nothing outside the class can depend on them, and removing them also removes the services parameter that only ever received null. On the Contracts side the outcome is the same for every filter: a filter of "pay" matching 3 of 8 Contracts still gives 3 and 8 with two counts, and an empty or whitespace filter still gives one count and the same number twice.

A test should pin down both the totals and the number of counts. For Services I would cover an empty filter, a whitespace filter, a text filter, "[]" and "[1]", and for Contracts the empty, whitespace and text cases. Each should check the filtered and unfiltered totals, and that the second count runs only for the text and "[1]" cases. One more case with includeDeleted set to true and a text filter would confirm that the unfiltered total obeys the same deleted rule as the filtered one. The managers are called statically, so counting the calls probably needs a check at the database level instead of a mock.

@@ -658,16 +658,10 @@
         ItemSelect itemSelect = new ItemSelect(ConfigItemTypes.Service);
         OrderedPagedResult orderPagedResult = new OrderedPagedResult(numberOfItems, page, orderBy);
 
-        // The same includeDeletedWhere instance goes into both the filtered query and the
-        // unfiltered count, so both apply one deleted-item rule.
-        IncludeDeletedWhere includeDeletedWhere = new IncludeDeletedWhere(ConfigItemTypes.Service, includeDeleted);
-
-        // The base clauses limit results to this System's Services plus the deleted rule. Text and
-        // direction clauses are appended only when they are given.
-        List<IQueryWhere> queryWhere = new List<IQueryWhere>() {
-          new ItemWhere(ConfigItemTypes.System, id),
-          includeDeletedWhere
-        };
+        // Both lists start from the same base clauses: this System's Services plus the deleted
+        // rule. Text and direction clauses are appended to queryWhere only, when they are given.
+        List<IQueryWhere> unfilteredQueryWhere = this.BuildSystemRelationWhere(ConfigItemTypes.Service, id, includeDeleted);
+        List<IQueryWhere> queryWhere = this.BuildSystemRelationWhere(ConfigItemTypes.Service, id, includeDeleted);
 
         // A null or whitespace-only filter adds no clause; a real filter is matched against both
         // Name and Description.
@@ -681,13 +675,12 @@
           });
         }
 
-        List<int> serviceDirections = null;
         if (directions != null)
         {
           // directions is a JSON array of ints, such as the "[1]" in the Swagger example, and each
           // value adds one Direction property clause. Malformed JSON throws, and the catch turns
           // it into an error response.
-          serviceDirections = JsonConvert.DeserializeObject<List<int>>(directions);
+          List<int> serviceDirections = JsonConvert.DeserializeObject<List<int>>(directions);
           foreach (int direction in serviceDirections)
           {
             queryWhere.Add(new IntItemPropertyWhere
@@ -699,17 +692,16 @@
           }
         }
 
+        // The request is filtered only when a clause was appended to the base ones.
+        bool isFiltered = queryWhere.Count > unfilteredQueryWhere.Count;
+
         // The total is counted with every clause, so it matches the set the page is drawn from.
         totalNumberOfServices = ServiceManager.Count(queryWhere);
 
-        // The unfiltered clause list is rebuilt with only the System and deleted clauses, leaving
-        // out the text and direction clauses.
-        unfilteredTotalNumberOfItems = this.UnfilteredServiceCount(
-          filter, serviceDirections, new List<IQueryWhere>()
-        {
-          new ItemWhere(ConfigItemTypes.System, id),
-          includeDeletedWhere
-        }, totalNumberOfServices);
+        // Without a filter both totals describe the same set, so no second count runs.
+        unfilteredTotalNumberOfItems = isFiltered
+          ? ServiceManager.Count(unfilteredQueryWhere)
+          : totalNumberOfServices;
 
         // The fetch happens only after ValidPaginationGetAll accepts the total, page size and
         // page.
@@ -725,16 +717,16 @@
     }
 
     /// <summary>
-    /// Returns the filtered total when there is no text filter and no direction list. Otherwise it
-    /// counts with only the System and deleted clauses; for example, directions "[1]" matching 4 of
-    /// 10 Services gives 10.
-    /// </summary>
-    private int UnfilteredServiceCount(string filter, List<int> directions, List<IQueryWhere> unfilteredQueryWhere, int totalNumberOfServices)
-    {
-      return string.IsNullOrEmpty(filter)
-        && (directions == null || directions.Count == 0)
-          ? totalNumberOfServices
-          : ServiceManager.Count(unfilteredQueryWhere);
+    /// Builds the base clauses for listing items of one type that belong to a System: the System
+    /// itself and the deleted rule. Every call returns a new list, so a caller can append filter
+    /// clauses to one list and keep another as the unfiltered query.
+    /// </summary>
+    private List<IQueryWhere> BuildSystemRelationWhere(ConfigItemTypes itemType, int systemId, bool? includeDeleted)
+    {
+      return new List<IQueryWhere>() {
+        new ItemWhere(ConfigItemTypes.System, systemId),
+        new IncludeDeletedWhere(itemType, includeDeleted)
+      };
     }
 
     /// <summary>
@@ -764,18 +756,10 @@
         ItemSelect itemSelect = new ItemSelect(ConfigItemTypes.Contract).Include(ConfigItemTypes.Service);
         OrderedPagedResult orderPagedResult = new OrderedPagedResult(numberOfItems, page, orderBy);
 
-        IncludeDeletedWhere includeDeletedWhere = new IncludeDeletedWhere(ConfigItemTypes.Contract, includeDeleted);
-
-        // The base clauses limit results to this System's Contracts plus the deleted rule; a text
-        // filter adds one Name and Description clause.
-        List<IQueryWhere> queryWhere = new List<IQueryWhere>() {
-          new ItemWhere
-          {
-            Type = ConfigItemTypes.System,
-            Id = id
-          },
-          includeDeletedWhere
-        };
+        // Both lists start from this System's Contracts plus the deleted rule; a text filter adds
+        // one Name and Description clause to queryWhere only.
+        List<IQueryWhere> unfilteredQueryWhere = this.BuildSystemRelationWhere(ConfigItemTypes.Contract, id, includeDeleted);
+        List<IQueryWhere> queryWhere = this.BuildSystemRelationWhere(ConfigItemTypes.Contract, id, includeDeleted);
 
         if (!string.IsNullOrWhiteSpace(filter))
         {
@@ -787,20 +771,13 @@
           });
         }
 
+        // Same rule as in Services: only an appended clause makes the second count necessary.
+        bool isFiltered = queryWhere.Count > unfilteredQueryWhere.Count;
+
         totalNumberOfContracts = ContractManager.Count(queryWhere);
-
-        // null is passed for services, so only the text filter decides whether the second count
-        // runs.
-        unfilteredTotalNumberOfItems = this.UnfilteredContractCount(
-          filter, null, new List<IQueryWhere>()
-        {
-          new ItemWhere
-          {
-            Type = ConfigItemTypes.System,
-            Id = id
-          },
-          includeDeletedWhere
-        }, totalNumberOfContracts);
+        unfilteredTotalNumberOfItems = isFiltered
+          ? ContractManager.Count(unfilteredQueryWhere)
+          : totalNumberOfContracts;
 
         if (this.ValidPaginationGetAll(totalNumberOfContracts, numberOfItems, page))
           contracts = ContractManager.Get(itemSelect, queryWhere, orderPagedResult);
@@ -811,19 +788,6 @@
       {
         return Response_Exception(ex, "Could not get Contracts");
       }
-    }
-
-    /// <summary>
-    /// Uses IsNullOrWhiteSpace, so a whitespace-only filter, which added no clause above, also
-    /// reuses the filtered total. Otherwise the count runs with only the System and deleted
-    /// clauses.
-    /// </summary>
-    private int UnfilteredContractCount(string filter, List<int> services, List<IQueryWhere> unfilteredQueryWhere, int totalNumberOfContracts)
-    {
-      return string.IsNullOrWhiteSpace(filter)
-        && (services == null || services.Count == 0)
-          ? totalNumberOfContracts
-          : ContractManager.Count(unfilteredQueryWhere);
     }
 
     #endregion
